The artifact upgrade table can only be asked about one artifact at a time, so a screen that wants to show what the player can pay for must test every record itself. Let callers ask which artifact Ids cost no more than a given amount of gold, exact matches included, cheapest first and equal costs by Id. Before data is loaded the answer should be empty. Existing lookups must behave as they do now.

The loaded records sit in `_DataDic`, which is keyed by Id. That suits a caller who already holds an Id, and `ItemMgr` works this way: it takes one `_refId` and checks that the gold balance is at least that record's `CostGold`. The opposite question, which artifacts a given balance covers, has no answer here. A caller would have to walk all the records, compare each cost and then order the matches. That rule belongs beside the data, so that every screen gives the same answer.

I could scan `_DataDic` on each request and sort the matches, but the costs do not change between loads, so the ordering can be settled once. I keep a second list, `_CostSorted`, and add to it right after `_DataDic.Add`. A record with a repeated Id hits the `continue` before that point, so it enters neither collection and the two always hold the same records. This also means that if the load runs again over the same Ids, the list does not grow. The sort runs after the loop and before `isLoaded` becomes true, so anyone who waits for that flag finds the order ready.

The query, `KeysWithinGold`, takes the amount and a list owned by the caller, clears that list, fills it with Ids and returns how many there are. Reusing the caller's list avoids an allocation each time a window refreshes. The amount is a `long`, so a balance held as either an int or a long can be passed without a cast. `CostGold` is probably a plain integer, which compares directly with it. `List.Sort` is not stable, so `CompareCost` falls back to Id when costs are equal; otherwise records with the same price could come out in an arbitrary order.

Suppose the table holds Id 7 costing 300, Id 3 costing 100 and Id 5 costing 100. Today the dictionary gets those three entries and nothing relates them by price. With the new list, an amount of 100 gives 3 then 5 and returns 2. The walk stops at Id 7 because 300 is above 100, and nothing later in the list can be cheaper. An amount of 99 gives an empty list and returns 0. The comparison rejects only costs strictly above the amount, which agrees with the balance check in `ItemMgr`. Before loading, `_CostSorted` is empty, so the caller's list is cleared and the count is 0.

A test should pin down the exact-price case, the Id order among equal costs, a repeated Id appearing only once, and leftovers in the passed list being cleared. The dictionary is filled exactly as before, with the same duplicate message, so lookups by Id are unaffected. The opening comment says records are served by index or by Id, so I extend it to mention the gold query as well.

@@ -1,5 +1,6 @@
 /*
  * Loads the artifact upgrade data file into static state and serves records by index or by Id.
+ * It also lists the Ids whose gold cost fits a given amount.
  * Register runs before the first scene loads and hands an instance to CLRefDataModule. Init then
  * reads the bytes, roots the buffer and fills a dictionary keyed by Id. A lookup that misses logs
  * an error and returns the first record as a placeholder.
@@ -23,6 +24,35 @@
 		/// Filled only by LoadData. When two records share an Id, the one read first is kept.
 		/// </summary>
 		static Dictionary <int, ArtifactUpDoc> _DataDic = new Dictionary<int, ArtifactUpDoc>();
+		
+		/// <summary>
+		/// Same records as _DataDic, cheapest CostGold first; equal costs are ordered by Id.
+		/// </summary>
+		static List<ArtifactUpDoc> _CostSorted = new List<ArtifactUpDoc>();
+		
+		/// <summary>
+		/// Replaces the content of _keys with the Ids that cost at most _gold, cheapest first,
+		/// and returns how many there are. Zero until data has been loaded.
+		/// </summary>
+		public static int KeysWithinGold(long _gold, List<int> _keys)
+		{
+			_keys.Clear();
+			for (int i = 0, j = _CostSorted.Count; i < j; ++i)
+			{
+				ArtifactUpDoc data = _CostSorted[i];
+				// Costs only rise from here on, so no later record can fit either.
+				if(data.CostGold > _gold)
+					break;
+				_keys.Add(data.Id);
+			}
+			return _keys.Count;
+		}
+		
+		static int CompareCost(ArtifactUpDoc _a, ArtifactUpDoc _b)
+		{
+			int result = _a.CostGold.CompareTo(_b.CostGold);
+			return result != 0 ? result : _a.Id.CompareTo(_b.Id);
+		}
 		
 		
 		public static bool ContainsKey(int _key)
@@ -112,7 +142,9 @@
 						continue;
 					}
 					_DataDic.Add(data.Id, data);
+					_CostSorted.Add(data);
 	            }	
+	            _CostSorted.Sort(CompareCost);
 	            isLoaded = true;
 			}
 		}
